The monitoring position records when a customer joins, is called, enters the checkpoint zone and starts being served, but not how long any of those stages took. Anyone who wants to show that must subtract the times and handle the missing ones themselves.

Let a position report the time from joining to call, from call to zone entry, from zone entry to service start, and from joining to service start. Where either time is missing, the join time was never filled in, or the times run backwards, there should be no value. The JSON must stay as it is.

The position carries four stage times: JoinTime, CallTime, CheckPointZoneEnterTime and ServiceStartedTime. Each is a bare moment, and nothing near them relates one to the next. The useful question on a monitoring screen is usually how long the customer waited for a call, how long the walk to the checkpoint took, and how long they stood there before service began. The data for all of that is already on the object; only the subtraction is missing, along with a settled rule for when the answer does not exist.

The rule is the part worth having in one place. JoinTime is a plain DateTime while the other three are nullable. A caller who subtracts CallTime and CheckPointZoneEnterTime gets null for free when one is absent, because lifted subtraction does that. Subtracting JoinTime behaves differently: if the JSON leaves it out, the property stays at default(DateTime), and the result is a span of roughly two thousand years that looks like a valid number to the code. I want that case to read as no value, just like a missing CallTime.

I add four computed properties, each beside the stage time that completes it: JoinToCallDuration, CallToZoneEnterDuration, ZoneEnterToServiceStartDuration and JoinToServiceStartDuration. They all go through one private helper, GetStageDuration, so the rule is written once. PositionIdentity is already an expression-bodied property recomputed on every read, and these follow the same style. Storing the durations would be worse, since the stage times have public setters and a stored value would go stale as soon as one of them changed. The stub server, for one, sets CheckPointZoneEnterTime and ServiceStartedTime on existing positions.

I considered a running figure as well, the time spent in the current stage so far, and decided against it. That needs the current time, and the Position class shifts PostponedCallIntervalBegin by a time zone offset before it compares it with now. So the stored times are probably not directly comparable with the device clock. The difference between two times that came through the same converter avoids this, because a shared offset cancels out. The one thing to check is whether UnixTimestampJsonConverter yields local time; if it does, a stage that spans a daylight saving change would be an hour off.

An ordinary case: JoinTime 10:00:00, CallTime 10:07:30, CheckPointZoneEnterTime 10:09:00 and ServiceStartedTime 10:12:00. Today the object offers those four moments and nothing more. With the new properties it gives 7 minutes 30 seconds to the call, 1 minute 30 seconds to the zone, 3 minutes to service and 12 minutes overall. The three stages add up to the total, which is a handy property for a test to assert.

Now take the same position with no CheckPointZoneEnterTime, as could happen if the zone entry is never detected. Both durations that touch the zone are null, while the 7:30 to the call and the 12 minutes overall remain. I thought about falling back to CallTime as the start of the last stage, but then one property would mean two different things depending on the data, and a reader could not tell which. Having the overall figure as its own property means the gap costs nothing there.

Times can also run backwards. If a customer is already in the zone at 10:05:00 and is called at 10:07:30, a plain subtraction gives minus 2 minutes 30 seconds. Clamping to zero would claim an instant walk that never took place, so the helper returns null when the end is earlier than the beginning. Equal times are different: they are a legitimate zero, and the comparison is strict so that TimeSpan.Zero comes through.

Serialization needs care. Newtonsoft writes public get-only properties by default, so without further marking the four durations would appear in any JSON produced from this class. They are derived on the client and the exchange format should not grow because of them, so each carries JsonIgnore, which comes from the Newtonsoft.Json namespace already imported. The stage times keep their names, types and converter attributes, so existing callers such as the one that formats JoinTime and checks CallTime.HasValue compile and behave as before. The header comment says that only PositionIdentity is computed, which stops being true, so I correct it.

A test should pin down the full case with its four values, the missing zone entry, a position whose JoinTime is never set, a zone entry before the call, and two equal times giving zero. It should also serialize a fully populated position and confirm that none of the four duration names appears in the output. Those checks cover every branch of the helper as well as the promise about the JSON.

@@ -4,7 +4,8 @@
  * with the times each stage began. It also holds the postponed-call window, reservation and
  * service details, and counters such as waiting times and unread messages. Each DateTime marked
  * with the converter attribute is read and written through UnixTimestampJsonConverter, and the
- * rest use Newtonsoft's defaults. Only PositionIdentity is computed rather than stored.
+ * rest use Newtonsoft's defaults. PositionIdentity and the stage durations are computed rather
+ * than stored, and the durations are kept out of the JSON.
  */
 using Beacons.Core.Common;
 using Beacons.Core.Servicies;
@@ -28,10 +29,39 @@
         public DateTime JoinTime { get; set; }
         [JsonConverter(typeof(UnixTimestampJsonConverter))]
         public DateTime? CallTime { get; set; }
+
+        /// <summary>
+        /// Time the customer waited from joining until the call; null while there is no call.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? JoinToCallDuration => GetStageDuration(JoinTime, CallTime);
+
         [JsonConverter(typeof(UnixTimestampJsonConverter))]
         public DateTime? CheckPointZoneEnterTime { get; set; }
+
+        /// <summary>
+        /// Time from the call until the customer entered the checkpoint zone; null when either
+        /// time is missing or the customer was in the zone before the call.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? CallToZoneEnterDuration => GetStageDuration(CallTime, CheckPointZoneEnterTime);
+
         [JsonConverter(typeof(UnixTimestampJsonConverter))]
         public DateTime? ServiceStartedTime { get; set; }
+
+        /// <summary>
+        /// Time from entering the checkpoint zone until service started; null when the zone entry
+        /// was not recorded, even if service has started.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ZoneEnterToServiceStartDuration => GetStageDuration(CheckPointZoneEnterTime, ServiceStartedTime);
+
+        /// <summary>
+        /// Whole time from joining until service started, whatever stages lie between.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? JoinToServiceStartDuration => GetStageDuration(JoinTime, ServiceStartedTime);
+
         public long StoreId { get; set; }
         public long LineId { get; set; }
         public long CheckoutId { get; set; }
@@ -77,5 +107,20 @@
         /// </summary>
         public PositionIdentity PositionIdentity => Identity.ConvertToPositionIdentity();
 
+        /// <summary>
+        /// Null when a time is missing, when the beginning was never filled in (JoinTime is then
+        /// default(DateTime)), or when the end is earlier than the beginning.
+        /// </summary>
+        private static TimeSpan? GetStageDuration(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+                return null;
+
+            if (begin.Value == default(DateTime) || end.Value < begin.Value)
+                return null;
+
+            return end.Value - begin.Value;
+        }
+
     }
 }
